When the activities screen is filtered to one type in the sidebar, starting a new activity ignores that choice, so the user must pick the type again. A new activity started from that screen should begin with the filtered type. Without a type filter, or from elsewhere, nothing should change.

Today the parameterless New always calls ActivitiesProcess.OpenNew() with no argument, whatever the sidebar is set to. The summary above it says as much: the overloads only forward what they receive. Yet New(int ContactMode) already passes a mode to OpenNew, so the means of starting an activity with a type exists and the plain command just never uses it. Someone working through a list narrowed to one type very likely wants the next entry to be of that type too.

I take the value from the sidebar's TypeFilter inside New() and hand it to New(int ContactMode) when it is above zero. The alternative is to have whoever triggers the command read the sidebar and call the overload, but that would spread knowledge of this screen's filter to outside code. The overloads that take explicit arguments keep forwarding them untouched, since a caller who names a mode must get that mode. TypeFilter probably carries the same ids that OpenNew expects as a contact mode; that has to be checked against the sidebar and the process class.

The case that needs care is New() being called while another screen is showing, which a general menu command could probably do. A filter left behind on a hidden screen would then preset a type the user has no view of. So I read TypeFilter only while IsActive is true and treat the choice as zero otherwise. Zero or a negative value means no single type is chosen and leads to the same bare OpenNew() as now. The summary and the header comment both describe New as pure forwarding, so they have to change as well.

With the screen active and TypeFilter at 3, the present code calls OpenNew(), while the new code calls OpenNew(3). With TypeFilter at 0, or at 3 while the screen is inactive, both call OpenNew(). A test should pin down those three cases, and also that New(5) still passes 5 when the sidebar is set to 3.

@@ -5,7 +5,8 @@
  * running, and replays them on activation or when the load completes. Initialize must run before
  * RefreshItems, Open, Delete or UpdateFilter, because they all use the worker that it creates.
  * UpdateFilter turns the sidebar and panel choices into one filter expression, and New, Open and
- * Delete forward to ActivitiesProcess.
+ * Delete forward to ActivitiesProcess. New without arguments takes the type chosen in the sidebar
+ * filter while the screen is active.
  */
 using System;
 using System.Collections.Generic;
@@ -174,12 +175,23 @@
         }
 
         /// <summary>
-        /// All three New overloads only forward to ActivitiesProcess.OpenNew with whatever
+        /// Opens a new activity. While this screen is active and the sidebar is filtered to one
+        /// type, the new activity starts with that type; otherwise no type is passed on.
+        /// </summary>
+        public override void New()
+        {
+            // The filter of a hidden screen is ignored, because the user cannot see it.
+            int choosenMode = this.IsActive ? ((SidebarActivities)(this.Sidebar)).TypeFilter : 0;
+            if (choosenMode > 0)
+                New(choosenMode);
+            else
+                Process.ActivitiesProcess.OpenNew();
+        }
+
+        /// <summary>
+        /// The overloads with parameters only forward to ActivitiesProcess.OpenNew with whatever
         /// arguments they receive.
         /// </summary>
-        public override void New()
-        { Process.ActivitiesProcess.OpenNew(); }
-
         public void New(int ContactMode)
         {
             Process.ActivitiesProcess.OpenNew(ContactMode);
